The difficulty amounts are published only as separate constants. PrizeForDiff and PriceForDiff each hold Easy, Normal and Hard. Code that knows the difficulty only at runtime, such as a menu selection or a value saved as an int, has nothing to map it to these amounts and has to write its own branching. That branching can drift out of step with the tables.

Please provide a shared notion of difficulty and a way to get each table's amount for it. Also provide a safe way to turn a stored number into a difficulty. All existing constants must keep their names and values.

Right now the difficulty tables are two nested classes holding three int constants each. PrizeForDiff has Easy 2500, Normal 3500 and Hard 5000. PriceForDiff has Easy 500, Normal 750 and Hard 1000. Their summaries say the two are matched by member name, and that the prize is larger than the price at every level. Nothing in the file names the difficulty itself. There are only member names that happen to agree, so the pairing exists by convention and not as something code can use.

That leaves a gap for any caller that gets its difficulty at runtime. A menu that offers three choices, or a setting saved through PlayerPrefs, ends up with a number or some other runtime value. It cannot write Constants.PrizeForDiff followed by a member name chosen at runtime. Each such caller probably writes its own switch over Easy, Normal and Hard. Each switch repeats the pairing and can go stale if a tier is ever added or renamed. The shop code reads and writes coins through PlayerPrefs with the PlayerData keys, so the price side of this table is money logic. It is worth having one place that decides it.

I want three things. The first is a difficulty type that both tables refer to. The second is a lookup on each table that takes that type and returns the amount. The third is a helper that turns an int into the type. I'll make the type a nested enum, Constants.Difficulty, with explicit values Easy = 0, Normal = 1 and Hard = 2. The explicit numbers matter because the point is to let a difficulty be kept as an int. Once a value is written to saved data, its meaning must not shift if someone later reorders the members.

An alternative the file itself suggests is one more set of string constants, like the Scenes names, plus a string-keyed lookup. I'd rather not use strings here. A string lookup needs an answer for typos and casing, and the compiler cannot check it. An enum gives a closed set, and switch statements over it can be checked by eye against the three constants right above them. Another alternative is to turn the constants into a dictionary or array indexed by difficulty. That would break the existing const members. Those are compiled into every place that uses them and may be used in constant contexts such as attribute arguments, so they stay exactly as they are.

The lookups become a static method For(Difficulty) inside each table class. Inside PrizeForDiff, the bare names Easy, Normal and Hard still resolve to the class's own int constants. The case labels are written as Difficulty.Easy and so on, which resolves to the enclosing Constants.Difficulty. So each method reads as a straight mapping from enum member to the constant of the same name. That is exactly the "matched by member name" rule the summaries already describe, now made executable. Keeping the method in each class, rather than one method that returns a pair, means a caller that only needs the price does not have to mention prizes.

For an enum value outside the three members, say one cast from a bad int, each For method throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently returning zero or the Easy amount would hide a bug in exactly the money path where a wrong value is hardest to notice. The exception type lives in System, so the file needs a using for it next to the existing UnityEngine one. Nothing in the file uses Random or Object, so the two namespaces do not collide.

The int helper, DifficultyFromIndex, takes a different line on bad input, and that is on purpose. It is meant for values that come from outside the code, like a slider position or a number read back from PlayerPrefs. Those can be stale or out of range for ordinary reasons. It clamps: anything at or below 0 gives Easy, anything at or above 2 gives Hard, and 1 gives Normal. So a clamped value always lands on a defined member. A caller that goes through the helper can never hit the exception in For, and a caller that casts by hand still gets a loud failure.

Some examples with values. Today, a caller holding the number 1 has no path in this class to the amounts. It has to know by its own convention that 1 means Normal and then pick Constants.PrizeForDiff.Normal, 3500, and Constants.PriceForDiff.Normal, 750. After the change, DifficultyFromIndex(1) gives Difficulty.Normal. PrizeForDiff.For of that gives 3500 and PriceForDiff.For gives 750, the same numbers as before. A stored value of 7 gives Difficulty.Hard, then 5000 and 1000. A stored value of -3 gives Easy, then 2500 and 500. Calling PriceForDiff.For((Constants.Difficulty)5) throws instead of returning anything.

Existing callers see no difference. The constants keep their names, types and values. Lines that read Constants.PlayerData.Coins with Constants.DefaultValues.Coins, or that pass the Scenes names to Controller_UI.Show, do not touch the new members at all. The new names are a nested type and static methods, which cannot clash with anything already in Constants. A type called Difficulty elsewhere in the program would stay distinct, since this one is reached as Constants.Difficulty from outside.

Two comments need mending. The PrizeForDiff summary should say that an amount can also be fetched for a runtime difficulty. The PriceForDiff summary should say that it is looked up the same way. The file's top comment already speaks of amounts keyed by difficulty, which is now more literally true, so it can stay. The enum and the helper get their own summaries, stating that the numeric values are fixed for storage and spelling out the clamping rule.

A test should pin down a few things. For each of the three members, For returns exactly the matching constant on both tables. For every member, the prize is larger than the price, which turns the claim in the PrizeForDiff summary into a check. DifficultyFromIndex maps 0, 1 and 2 to Easy, Normal and Hard, and maps values such as -1 and 3 to Easy and Hard. Finally, an undefined cast value makes both For methods throw ArgumentOutOfRangeException. The casts of the enum members to int should also be checked as 0, 1 and 2, since saved data will rely on them.

@@ -3,6 +3,7 @@
  * values, scene names, tip texts and amounts keyed by difficulty. Each member is const, so its
  * value is compiled into every place that uses it, and changing one means recompiling those users.
  */
+using System;
 using UnityEngine;
 
 public class Constants {
@@ -95,21 +96,80 @@
     }
 
     /// <summary>
+    /// Difficulty levels shared by PrizeForDiff and PriceForDiff, one member per amount of the same
+    /// name. The numeric values are fixed so a difficulty can be kept as an int, for instance
+    /// through PlayerPrefs.
+    /// </summary>
+    public enum Difficulty {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2
+    }
+
+    /// <summary>
+    /// Turns a stored or selected index into a Difficulty. Indexes at or below Easy give Easy and
+    /// indexes at or above Hard give Hard, so the result is always a defined member.
+    /// </summary>
+    public static Difficulty DifficultyFromIndex(int index) {
+        if (index <= (int)Difficulty.Easy) {
+            return Difficulty.Easy;
+        }
+        if (index >= (int)Difficulty.Hard) {
+            return Difficulty.Hard;
+        }
+        return (Difficulty)index;
+    }
+
+    /// <summary>
     /// Prize amounts per difficulty, larger than the matching PriceForDiff amount at every level:
     /// Easy 2500 against 500, Normal 3500 against 750, Hard 5000 against 1000.
+    /// For gives the amount for a Difficulty chosen at runtime.
     /// </summary>
     public class PrizeForDiff {
         public const int Easy = 2500;
         public const int Normal = 3500;
         public const int Hard = 5000;
+
+        /// <summary>
+        /// Prize amount for the given difficulty, the same value as the constant of that name above.
+        /// </summary>
+        public static int For(Difficulty difficulty) {
+            switch (difficulty) {
+                case Difficulty.Easy:
+                    return Easy;
+                case Difficulty.Normal:
+                    return Normal;
+                case Difficulty.Hard:
+                    return Hard;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty", difficulty, "Unknown difficulty");
+            }
+        }
     }
 
     /// <summary>
-    /// Price amounts per difficulty, matched by member name with PrizeForDiff.
+    /// Price amounts per difficulty, matched by member name with PrizeForDiff and looked up the
+    /// same way through For.
     /// </summary>
     public class PriceForDiff {
         public const int Easy = 500;
         public const int Normal = 750;
         public const int Hard = 1000;
+
+        /// <summary>
+        /// Price amount for the given difficulty, the same value as the constant of that name above.
+        /// </summary>
+        public static int For(Difficulty difficulty) {
+            switch (difficulty) {
+                case Difficulty.Easy:
+                    return Easy;
+                case Difficulty.Normal:
+                    return Normal;
+                case Difficulty.Hard:
+                    return Hard;
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty", difficulty, "Unknown difficulty");
+            }
+        }
     }
 }
